A garden dragon exposes only its current state. Interface code cannot ask how long until it turns hungry, how much of the current feeding is left, or how long until the next bonus can be collected. A progress display therefore has to read the raw feeding timestamp and repeat the 300-second feeding rule and the 600-second bonus rule itself. If those numbers ever change, the countdowns and the real state would drift apart. The dragon should answer these countdown questions itself, using the same clock and the same rules that decide its state.

Today the timing rules live inside `RefreshDragonState`. A feeding lasts 300 seconds, so `lastFeedTime` is `mLastFoodTime + 300`. A bonus is due when `lastFeedTime` exceeds `mBonusTime` by more than 600 and `nowTime - mBonusTime` is also greater than 600. Otherwise the dragon is hungry once `lastFeedTime < nowTime`. The only thing a caller can read back is the resulting `GARDEN_STATE` from `GetDragonState`. Nothing exposes how far away the next change is.

The gap shows up in the program. The progress button keeps a `GardenDragon` and reads `mLastFoodTime` directly, which means it almost certainly rebuilds the 300-second window on its own. The garden UI switches on the state alone. Any countdown or progress bar in the interface has to copy the numbers from inside `RefreshDragonState`, and a countdown that disagrees with the state by even one second looks broken.

The clock has the same problem in a smaller way. The expression `(int)((DateTime.Now.ToFileTime()/10000000) - 12992832000)` appears three times: for the `-1` case in `RefreshDragonState`, in `DoGetMoney` and in `DoFeed`. Any outside code computing "now" for a countdown would need a fourth copy. If that copy differs at all, its countdowns are measured against a different zero from the stored timestamps.

I want the dragon to own both the rules and the clock. I will name the two durations as public constants, `FEED_DURATION = 300` and `BONUS_INTERVAL = 600`, and add a public static `GetNowTime()` holding the single copy of the clock expression. `RefreshDragonState`, `DoGetMoney` and `DoFeed` will then use these instead of literals. The values stay the same, so every state decision and every stored timestamp comes out exactly as before. The saved fields, including `mLevel`, which `GardenData` serialises, are untouched.

On top of that I add three queries, each taking `nowTime` with the same `-1` meaning "use the current time" that `RefreshDragonState` already uses. `GetFeedTimeLeft` returns the seconds until the feeding runs out. `GetFeedProgress` returns the share of the feeding still left, as a float from 1 down to 0, which suits a progress bar. `GetBonusTimeLeft` returns the seconds until a bonus can be collected.

One alternative is to keep the literals and just document them, letting UI code copy them. That keeps the duplication I want gone. Another is to cache the countdowns when `RefreshDragonState` runs. That would go stale between refreshes, because the dragon is only refreshed when something calls it, while a countdown has to be right every frame. Computing from the stored timestamps on each call is cheap and always agrees with what a refresh at that same `nowTime` would decide.

Getting the boundaries to agree exactly is the main care point. Hunger is decided by a strict `lastFeedTime < nowTime`. At `nowTime == lastFeedTime` the dragon is still fed, and the first hungry second is `lastFeedTime + 1`. So `GetFeedTimeLeft` computes `mLastFoodTime + FEED_DURATION + 1 - nowTime` and clamps it at 0. That gives 0 exactly when the hunger condition holds and a positive value otherwise.

The bonus side works the same way. `nowTime - mBonusTime > 600` means `nowTime >= mBonusTime + 601`, so the remaining time is `mBonusTime + BONUS_INTERVAL + 1 - nowTime`, clamped at 0. That gives 0 exactly when the time part of the bonus condition holds.

The other part of the bonus condition does not depend on time at all. If `lastFeedTime - mBonusTime` is 600 or less, no amount of waiting produces a bonus; only another feeding can. Returning a large number or 0 there would be misleading, so `GetBonusTimeLeft` returns -1 for that case. The check `lastFeedTime > mBonusTime` in the current condition is implied by the difference being greater than 600, so one comparison covers both.

Here is an example using the numbers from the existing comment. The bonus was collected at 1000 and the dragon was fed at 1400, so `lastFeedTime` is 1700, which is 700 past the bonus. At `nowTime` 1500 the present code reports COMMON and nothing more. With the new queries, `GetBonusTimeLeft` gives 1000 + 600 + 1 - 1500 = 101, `GetFeedTimeLeft` gives 1400 + 300 + 1 - 1500 = 201, and `GetFeedProgress` gives (1700 - 1500) / 300 ≈ 0.667. At `nowTime` 1601 the bonus countdown reaches 0, and a refresh at 1601 indeed yields BONUS, since 1601 - 1000 = 601 > 600.

A second example shows the -1 case. The bonus was collected at 1000 and the feeding was at 1200, so `lastFeedTime` is 1500 and the difference is only 500. The present code never reports BONUS for these timestamps, whatever `nowTime` is, and `GetBonusTimeLeft` returns -1. Meanwhile `GetFeedTimeLeft` still counts down to 1501, the first second the dragon goes hungry.

There is one subtlety in the naming and comments. `GetFeedTimeLeft` describes the feeding running out, not the state becoming HUNGERUY, because a due bonus takes priority in `RefreshDragonState`. A dragon can be past its feeding yet show BONUS. The doc comment therefore speaks of the feeding, and the inline comment ties the +1 to the strict comparison used for hunger. `GetFeedProgress` uses `Mathf.Clamp01`, which is from UnityEngine and already imported. It divides by `FEED_DURATION` as a float, so it equals 1 right after feeding and 0 from `lastFeedTime` onward. The existing comments in `RefreshDragonState` that cite "300 seconds" and the worked example stay true in value. I reword the first one to point at the constant so it does not read as a separate number. I also extend the class header to mention the countdown queries.

No caller has to change. `GetDragonState`, `DoFeed`, `DoGetMoney` and the public timestamp fields behave as before. The new members are additive, and the progress button can move onto `GetFeedProgress` later.

Tests should pin down the boundaries against the state. For a set of `nowTime` values around `lastFeedTime`, `GetFeedTimeLeft(now) == 0` should match the hunger condition, and `GetBonusTimeLeft(now) == 0` should hold exactly when `RefreshDragonState(now, …)` yields BONUS. Tests should also cover -1 when the feed-to-bonus gap is at most 600, and progress values of 1 at `mLastFoodTime` and 0 at `mLastFoodTime + 300`.

@@ -3,7 +3,9 @@
  * scene objects that show it: a model from GameControl and state icons. SetMainControl must run
  * before any refresh, since it supplies GameControl and allocates the icon slots. DestroyMe
  * releases everything and resets the state to NOTINIT, so the next refresh counts as a change and
- * rebuilds the visuals.
+ * rebuilds the visuals. It also answers countdown queries (time until the feeding runs out, share
+ * of the feeding left, time until the next bonus) from the same rules and clock that decide its
+ * state, so interface code need not repeat the timings.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,25 @@
 		BONUS,
 	};
 
+	/// <summary>
+	/// How long one feeding keeps the dragon full, in seconds.
+	/// </summary>
+	public const int FEED_DURATION = 300;
+
+	/// <summary>
+	/// How long after a collection the next bonus can come, in seconds. A bonus also needs the
+	/// end of the last feeding to lie more than this far past the collection.
+	/// </summary>
+	public const int BONUS_INTERVAL = 600;
+
+	/// <summary>
+	/// The garden clock in seconds, on the same scale as mBirthTime, mLastFoodTime and mBonusTime.
+	/// </summary>
+	public static int GetNowTime()
+	{
+		return (int)((DateTime.Now.ToFileTime()/10000000) - 12992832000);
+	}
+
 
 	GameControl mMain;
 
@@ -53,16 +74,16 @@
 	{
 		if(nowTime == -1)
 		{
-			nowTime = (int)((DateTime.Now.ToFileTime()/10000000) - 12992832000);
-		}
-		
-		// A feeding lasts 300 seconds. Example: bonus collected at 1000 and fed at 1400 gives
-		// 1700, which is 700 past the bonus, so once now passes 1600 the dragon shows BONUS.
-		int lastFeedTime = mLastFoodTime + 300;
+			nowTime = GetNowTime();
+		}
+		
+		// A feeding lasts FEED_DURATION (300) seconds. Example: bonus collected at 1000 and fed at
+		// 1400 gives 1700, which is 700 past the bonus, so once now passes 1600 the dragon shows BONUS.
+		int lastFeedTime = mLastFoodTime + FEED_DURATION;
 		GARDEN_STATE oldState = iDragonState;
 		iDragonState = GARDEN_STATE.COMMON;
 		
-		if(lastFeedTime > mBonusTime && (lastFeedTime - mBonusTime) > 600 && nowTime - mBonusTime > 600)
+		if(lastFeedTime > mBonusTime && (lastFeedTime - mBonusTime) > BONUS_INTERVAL && nowTime - mBonusTime > BONUS_INTERVAL)
 		{
 			iDragonState = GARDEN_STATE.BONUS;
 			RefreshDragon(index);
@@ -172,7 +193,7 @@
 	{
 		// Collecting restarts the bonus timer, so the next bonus needs another 600 seconds and a
 		// feeding more than 300 seconds after this collection.
-		mBonusTime = (int)((DateTime.Now.ToFileTime()/10000000) - 12992832000);
+		mBonusTime = GetNowTime();
 		RefreshDragonState(-1, index);
 		
 		return 10;
@@ -186,7 +207,7 @@
 		{
 			return 0;
 		}
-		mLastFoodTime =  (int)((DateTime.Now.ToFileTime()/10000000) - 12992832000);
+		mLastFoodTime = GetNowTime();
 		
 		RefreshDragonState(-1, index);
 
@@ -202,4 +223,66 @@
 	{
 		return iDragonState;
 	}
+
+	/// <summary>
+	/// Seconds until the current feeding runs out; 0 once it has. A due bonus still takes
+	/// priority over hunger in the state. Pass -1 to use the current time.
+	/// </summary>
+	public int GetFeedTimeLeft(int nowTime)
+	{
+		if(nowTime == -1)
+		{
+			nowTime = GetNowTime();
+		}
+
+		// RefreshDragonState calls the feeding over when mLastFoodTime + FEED_DURATION < nowTime,
+		// so the first hungry second is one past the end of the feeding.
+		int left = mLastFoodTime + FEED_DURATION + 1 - nowTime;
+		if(left < 0)
+		{
+			left = 0;
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Share of the current feeding still left, from 1 right after feeding down to 0 when it has
+	/// run out. Pass -1 to use the current time.
+	/// </summary>
+	public float GetFeedProgress(int nowTime)
+	{
+		if(nowTime == -1)
+		{
+			nowTime = GetNowTime();
+		}
+
+		return Mathf.Clamp01((float)(mLastFoodTime + FEED_DURATION - nowTime) / FEED_DURATION);
+	}
+
+	/// <summary>
+	/// Seconds until a bonus can be collected; 0 when one is due now, and -1 when none can come
+	/// until the dragon is fed again. Pass -1 to use the current time.
+	/// </summary>
+	public int GetBonusTimeLeft(int nowTime)
+	{
+		if(nowTime == -1)
+		{
+			nowTime = GetNowTime();
+		}
+
+		// Same rules as RefreshDragonState: the end of the last feeding must lie more than
+		// BONUS_INTERVAL past the collection, and more than BONUS_INTERVAL must have passed since it.
+		int lastFeedTime = mLastFoodTime + FEED_DURATION;
+		if(lastFeedTime - mBonusTime <= BONUS_INTERVAL)
+		{
+			return -1;
+		}
+
+		int left = mBonusTime + BONUS_INTERVAL + 1 - nowTime;
+		if(left < 0)
+		{
+			left = 0;
+		}
+		return left;
+	}
 }
